Parameter.StartsWith should return only the text after the leading parameter name. Today it deletes every occurrence of the name anywhere in the argument, so "-n-nfoo" with "-n" yields "foo" rather than "-nfoo". A value that happens to contain the name gets silently changed. The integer overload inherits the same problem. Values should come back exactly as typed after the prefix.

The string overload of StartsWith first checks the prefix with StringUtility.StartsWith. On a match it builds the value with parameter.Replace(parameterName, string.Empty). Replace has no idea the name was matched as a prefix. It removes the name wherever it occurs, and the comment above it even admits that. So any value that repeats the name gets corrupted. "-n-nfoo" with "-n" gives "foo", although the user typed "-nfoo" after the switch. A path such as "-out:C:\x-out:y" with "-out:" loses its inner "-out:" piece as well. The prefix test and the value extraction disagree about where the name is, and that mismatch is the bug.

The fix is to cut off exactly the leading name with parameter.Substring(parameterName.Length) and keep everything after it untouched. I could instead keep Replace and add a check that only the first occurrence is removed, for example by searching for the name. But the prefix is already known to start at position zero, so taking the substring from the name's length is the direct statement of that fact. It needs no search. One side effect is probably welcome. string.Replace throws ArgumentException when the name is empty, and Substring(0) simply returns the whole argument. That holds if StringUtility.StartsWith treats an empty name as a match, which it probably does. I still have to check that StringUtility.StartsWith compares ordinally. If it were culture-aware, a match could in rare cases cover a different number of characters than parameterName.Length. For the plain ASCII switches used here that does not happen.

The integer overload calls the string overload and converts the result with System.Convert.ToInt32. It therefore changes with it. Today "-level5-level" with "-level" gives "5" and then 5. With the fix the text is "5-level", and Convert throws FormatException. That is the honest result, because the argument is not a number after the prefix. The comment above the conversion currently speaks loosely of "text after the prefix". I want it to say plainly that only the text after the leading name is converted, and to give this case as an example. The ordinary cases stay the same. "-level5" with "-level" still gives 5, and "-levelx" still throws FormatException, as the existing test expects.

As concrete values, StartsWith("-n-nfoo", "-n", ref name) returns true in both versions. The value it sets changes from "foo" to "-nfoo". StartsWith("-out:file", "-out:", ref value) gives "file" either way. The comment in the string overload has to change too. It currently describes Replace's every-occurrence behaviour, which would no longer be true. I will replace it with the new rule and both examples.

Tests should pin the value, not just the return flag. The existing "-n-nfoo" case only asserts true. It should also assert that name is "-nfoo". A new case should assert that "-level5-level" with "-level" throws FormatException. Another should check that "-level5" still sets the level to 5. No caller signature changes, and the command-splitting Is overload is unaffected.

@@ -31,9 +31,10 @@
 
 		public static bool StartsWith(string parameter, string parameterName, ref string parameterValue) {
 			bool result = StringUtility.StartsWith(parameter, parameterName);
-			// Replace removes every occurrence of the name, not just the prefix. For example,
-			// "-out:file" with "-out:" gives "file".
-			if (result) parameterValue = parameter.Replace(parameterName, string.Empty);
+			// Only the leading name is cut off; the rest is kept as typed, even if it contains the
+			// name again. For example, "-out:file" with "-out:" gives "file", and "-n-nfoo" with
+			// "-n" gives "-nfoo".
+			if (result) parameterValue = parameter.Substring(parameterName.Length);
 
 			return result;
 		}
@@ -42,8 +43,9 @@
 			string value = "0";
 			bool result = StartsWith(parameter, parameterName, ref value);
 
-			// A matching argument with nothing or non-numeric text after the prefix makes
-			// System.Convert throw FormatException.
+			// Only the text after the leading name is converted. A matching argument with nothing
+			// or non-numeric text there, including a repeat of the name such as "-level5-level",
+			// makes System.Convert throw FormatException.
 			if (result) parameterValue = System.Convert.ToInt32(value,	CultureInfo.InvariantCulture);
 
 			return result;
